Several model-device tests only check one direction of a switch or question. The host share lock is turned on but never off, so its static flag stays set after the test. Low-memory opens are declined but never accepted. Auto rotate is started but never stopped. Publishing as room creator is set but never cleared. The confirm dialog is never answered No throughout. Tools are used with one hand only. Tool menus are created only once. The reverse paths should be covered so that a device that can enter a state but not leave it fails a test.

The device under test reacts to a large set of room, tool and settings events, and the test class exercises most of them. Read closely, though, many facts stop halfway. `HostShareLock_UnsharesAllOwnModelsAndClosesTheCommandUi_ThenRefusesToOpen` locks sharing, checks that `ModelViewingDevice.IsHostLockedShare` is true and that an open is refused, and then ends. Nothing shows that the lock can be lifted. Because the flag is static, it also stays set when the next test builds a fresh device.

The same pattern runs through the other facts. The downloads test declines the low-memory question with `ask.onConfirm(false)` and checks that the load count stays at 5, but no test shows that `onConfirm(true)` on that question leads to a download and a load. The room-events fact turns auto rotate on and checks only that the y angle moved. The unknown-id check there covers only the lock event, although scale and auto rotate address models by id in the same way. The creator-publishing fact sends `PDSMakeSelfPublishModelIsRoomCreatorEvent(true)` and never `false`. The dialog fact answers No and then Yes, so the path where every answer is No, and the dialog has to hide without any load, is never reached. The tool fact uses the right hand for the pen and the left for emoji and dragging, and it counts a single emoji option menu. A device could hard-wire one hand, or keep a boolean instead of a count, and still pass.

I keep the existing checks as they stand and add the counterparts. Where the counterpart reads naturally as the next step of an existing story, I extend that fact. Where it needs a different starting state, I add a new fact.

In the budget fact, the last step shows that a settings change for another item leaves the budget at 10,000,000. Going back down matters as much as going up, so I add a `PDSSettingsChangedEvent` with `VisualQuality.Low`, which must give 1,000,000. A later `SetPolygonStreamingBudgetEvent(2000000)` must then still give 2,000,000. That shows a quality change does not lock out a later direct set.

For the host lock, I extend the fact itself rather than writing a new one. A new fact would start with the flag possibly still set from this one, which is the leak I want to remove. While locked, I also check that the refused open leaves the server's list empty after three steps, not only that a refusal line is logged. Then `HostControlBeRequestedToLockShareEvent(false)` must clear `IsHostLockedShare`. The next `Open()` must reach the server with one model, one placed info must appear, and the refusal count must stay at 1. I send the unlock with a plain `TriggerEvent` rather than `Reply`, because I have no basis for expecting a close command in answer to an unlock, and I do not want the test to claim one.

The low-memory accept path gets its own fact, because the downloads fact has already used up its slots and counts by the time it reaches the question. In a fresh test the counts start at zero. After `LowMemoryStatusEvent` and one `Open()`, the question must arrive with `isDownload` false, matching the existing assertion. Nothing may be downloaded while the question is pending. After `onConfirm(true)`, exactly one download line and one `[OnModelLoaded]` line must appear. Under the present facts, a device that ignored `true` to that question and never downloaded would pass. The new fact requires the download count to go from 0 to 1.

In the room-events fact, after the angle has moved, I turn auto rotate off with `VRMeetingMultiplayer3DModelSetAutoRotateEvent(a.id, false)`. I take one step so the change can land on the next frame, read the y angle, step three more times, and require the same angle. Floating-point equality is safe here, because a model that is not rotating keeps the identical value. At the end of the fact, unknown id 999 is sent to the scale and auto-rotate events as well as the lock. Since all three go through the same model lookup, the count of error lines containing "sharedModel not found. modelId: 999" must be 3. I keep the existing `Assert.Contains` and put the count next to it. I also correct the comment to say the error comes from each event.

The closed-models event deserves a case where the list is empty. The existing comment says the list names the models still open, so an empty list must close everything. That would be a natural place for an off-by-one or a "nothing to do" shortcut. It goes in a separate fact with two own models open. Afterwards both `Infos()` and the telemetry model number must be empty and 0. I build the empty list with `Enumerable.Empty<UpdateContentRoomDataCoOwnerIds>().ToList()`, so no new import is needed.

For creator publishing, I send `false` between the successful `true` and the failing closed-token step. Completion must then reach 2, the server's flags must read `false, false`, and the own count from `PDSQuerySelf3DModelNumEvent` must stay 1, since unflagging does not unshare anything. The closed-token step now waits for `completed == 3` instead of 2. Its comment and its error-log check stay the same.

The dialog fact posts two models and a `Play3DModel` message through inline HTTP calls. A second dialog fact needs the same setup, so I move it into a private helper next to `JoinSecondPlayer`. It posts a copy of the sample under each given name with owner name "Second User" and owner user-0002, then sends the one message to the others. The existing fact calls it with "a.gltf" and "b.gltf" and its assertions are unchanged. The new fact answers No twice. After the first No the dialog must still be showing the next question. After the second it must be hidden. After three steps there must be no placed infos and no download lines, and the server must still hold both models, since declining only skips them locally.

The mirrored tool fact creates the pen on the left hand and enables emoji on the right. The tuple of left pen, right pen, left emoji and right emoji must be `(true, false, false, true)`, and both combined flags must be true. Dragging UI with the right hand must leave `IsLeftHandDraggingUI` false. Destroying the right pen, which was never created, must leave the left pen enabled. Destroying the left pen and disabling the right emoji must clear both combined flags. For the menus, two creates followed by one destroy must still report `HaveAnyToolOptionMenus`, and only the second destroy clears it. Today one create followed by one destroy is all that is checked, and a plain boolean would satisfy that.

I use only events, members and helpers that the class already uses in the same way. That includes `Host.LogCount`, `Engine.Log` with its `type` and `message`, `Pointer.Click` and the device's existing flag properties. The one new helper is private to the test class. No existing assertion is removed or loosened.

@@ -118,6 +118,19 @@
 
     private static void WaitForRoomModels(int count) => Assert.True(Engine.RunUntil(() => RoomModels().Count == count));
 
+    /// <summary>
+    /// user-0002 posts a new copy of the sample under each name, then one Play3DModel message from
+    /// user-0002 to the others, which makes the device ask about each posted model in turn.
+    /// </summary>
+    private static void PostSecondPlayersModels(params string[] names)
+    {
+        foreach (var name in names)
+        {
+            Http(HttpMethod.Post, "/room/models?token=" + Token, new JsonObject { ["url"] = Copy(), ["objectName"] = name, ["ownerName"] = "Second User", ["modelControlOwner"] = "user-0002" });
+        }
+        Http(HttpMethod.Post, "/room/messages?token=" + Token, new JsonObject { ["type"] = "Play3DModel", ["senderId"] = "user-0002", ["targets"] = "OTHERS" });
+    }
+
     /// <summary>The reply event T that the device raises while handling the question.</summary>
     private static T Reply<T>(object question)
     {
@@ -203,6 +216,11 @@
         // A settings change for any other item leaves the budget alone.
         EventBus.TriggerEvent(new PDSSettingsChangedEvent(SettingsItemId.AllowPermissionRequest, false));
         Assert.Equal(10000000, Budget());
+        // Going back down works as well: Low re-derives 1,000,000, and a later set event still wins.
+        EventBus.TriggerEvent(new PDSSettingsChangedEvent(SettingsItemId.VisualQuality, VisualQuality.Low));
+        Assert.Equal(1000000, Budget());
+        EventBus.TriggerEvent(new SetPolygonStreamingBudgetEvent(2000000));
+        Assert.Equal(2000000, Budget());
     }
 
     [Fact]
@@ -288,6 +306,26 @@
         ask.onConfirm(false);
         Engine.Step(3);
         Assert.Equal(5, Host.LogCount("[OnModelLoaded]"));
+    }
+
+    [Fact]
+    public void UnderLowMemory_AnOpenThatIsConfirmed_DownloadsAndLoads()
+    {
+        Device();
+        Ask3DModelConfirmEvent ask = null;
+        EventBus.StartListeningEvent<Ask3DModelConfirmEvent>(e => ask = e);
+        // Under low memory an open first asks, with isDownload false, and nothing is downloaded
+        // while the question is open.
+        EventBus.TriggerEvent(new LowMemoryStatusEvent());
+        Open();
+        Assert.True(Engine.RunUntil(() => ask != null));
+        Assert.False(ask.isDownload);
+        Assert.Equal(0, Host.LogCount("] download: "));
+
+        // Answering yes goes on with the open: one download and one load.
+        ask.onConfirm(true);
+        Assert.True(Engine.RunUntil(() => Host.LogCount("[OnModelLoaded]") == 1));
+        Assert.Equal(1, Host.LogCount("] download: "));
     }
 
     [Fact]
@@ -331,6 +369,18 @@
         // While locked, opening logs a refusal instead of sharing.
         Open();
         Assert.Equal(1, Host.LogCount("the host locked sharing"));
+        // The refused model never reaches the server either.
+        Engine.Step(3);
+        Assert.Empty(RoomModels());
+
+        // Unlocking clears the static flag, so the next open is shared again and logs no further
+        // refusal; this also leaves the flag clear for later tests.
+        EventBus.TriggerEvent(new HostControlBeRequestedToLockShareEvent(false));
+        Assert.False(ModelViewingDevice.IsHostLockedShare);
+        Open();
+        WaitForRoomModels(1);
+        Assert.True(Engine.RunUntil(() => Infos().Length == 1));
+        Assert.Equal(1, Host.LogCount("the host locked sharing"));
     }
 
     [Fact]
@@ -355,6 +405,13 @@
         EventBus.TriggerEvent(new VRMeetingMultiplayer3DModelSetAutoRotateEvent(a.id, true));
         Engine.Step(3);
         Assert.NotEqual(0f, a.placedObject.transform.eulerAngles.y);
+        // Turning auto rotate off stops it: after one step for the change to land, the angle stays
+        // put over three more steps.
+        EventBus.TriggerEvent(new VRMeetingMultiplayer3DModelSetAutoRotateEvent(a.id, false));
+        Engine.Step();
+        var angle = a.placedObject.transform.eulerAngles.y;
+        Engine.Step(3);
+        Assert.Equal(angle, a.placedObject.transform.eulerAngles.y);
 
         // A locked model refuses a control request from user-0002, so it stays own; once unlocked,
         // the same request hands control over.
@@ -365,9 +422,28 @@
         EventBus.TriggerEvent(new Request3DModelControlEvent(a.id, "user-0002"));
         Assert.False(Infos().Single().isOwn);
 
-        // An unknown id, 999, is not found and logs an error.
+        // An unknown id, 999, is not found and logs an error for each event that addresses it: lock,
+        // initial scale and auto rotate give three errors.
         EventBus.TriggerEvent(new VRMeetingMultiplayer3DModelSetLockEvent(999, true));
         Assert.Contains(Engine.Log, l => l.type == LogType.Error && l.message.Contains("sharedModel not found. modelId: 999"));
+        EventBus.TriggerEvent(new VRMeetingMultiplayer3DModelSetInitScaleEvent(999, 2f));
+        EventBus.TriggerEvent(new VRMeetingMultiplayer3DModelSetAutoRotateEvent(999, true));
+        Assert.Equal(3, Engine.Log.Count(l => l.type == LogType.Error && l.message.Contains("sharedModel not found. modelId: 999")));
+    }
+
+    [Fact]
+    public void RoomEvents_AnEmptyListOfOpenModels_ClosesEveryModel()
+    {
+        Device();
+        Join();
+        Open("a.gltf");
+        Open("b.gltf");
+        WaitForRoomModels(2);
+        Assert.True(Engine.RunUntil(() => Infos().Length == 2));
+        // The list names the models still open, so an empty list leaves none open.
+        EventBus.TriggerEvent(new VRMeetingMultiplayerUpdateClosed3DModelEvent(Enumerable.Empty<UpdateContentRoomDataCoOwnerIds>().ToList()));
+        Assert.Empty(Infos());
+        Assert.Equal(0, Reply<TelemetryReturnSharedModelNumberEvent>(new TelemetryRetrieveSharedModelNumberEvent()).modelNumber);
     }
 
     [Theory]
@@ -410,11 +486,18 @@
         Assert.Equal(new[] { true, false }, RoomModels().Select(m => m["isPublishedByRoomCreator"]?.GetValue<bool>() ?? false));
         Assert.Equal(1, Reply<PDSReturnSelf3DModelNumEvent>(new PDSQuerySelf3DModelNumEvent()).modelNum);
 
+        // false takes the flag back off the own model; the other player's stays unflagged, and the
+        // own count is still 1.
+        EventBus.TriggerEvent(new PDSMakeSelfPublishModelIsRoomCreatorEvent(false));
+        Assert.True(Engine.RunUntil(() => completed == 2));
+        Assert.Equal(new[] { false, false }, RoomModels().Select(m => m["isPublishedByRoomCreator"]?.GetValue<bool>() ?? false));
+        Assert.Equal(1, Reply<PDSReturnSelf3DModelNumEvent>(new PDSQuerySelf3DModelNumEvent()).modelNum);
+
         // With a token the server does not know, the post fails and the error is logged, but the
         // complete event is still raised.
         VRMeetingDataManager.instance.SessionData.CurrentFileRoomData.token = "closed";
         EventBus.TriggerEvent(new PDSMakeSelfPublishModelIsRoomCreatorEvent(true));
-        Assert.True(Engine.RunUntil(() => completed == 2));
+        Assert.True(Engine.RunUntil(() => completed == 3));
         Assert.Contains(Engine.Log, l => l.type == LogType.Error && l.message.Contains("inErr : {\"error\":\"no room with token closed\"}"));
     }
 
@@ -465,13 +548,7 @@
         Device();
         Join();
         JoinSecondPlayer();
-        foreach (var name in new[] { "a.gltf", "b.gltf" })
-        {
-            Http(HttpMethod.Post, "/room/models?token=" + Token, new JsonObject { ["url"] = Copy(), ["objectName"] = name, ["ownerName"] = "Second User", ["modelControlOwner"] = "user-0002" });
-        }
-        // One Play3DModel message from user-0002 to the others makes the device ask about each
-        // posted model in turn.
-        Http(HttpMethod.Post, "/room/messages?token=" + Token, new JsonObject { ["type"] = "Play3DModel", ["senderId"] = "user-0002", ["targets"] = "OTHERS" });
+        PostSecondPlayersModels("a.gltf", "b.gltf");
         Assert.True(Engine.RunUntil(() => dialog.gameObject.activeSelf));
         Assert.Equal(("a.gltf", "Download this 3D model?"), (Text("ModelNameText"), Text("QuestionText")));
         // No drops a.gltf and brings up b.gltf; Yes then hides the dialog and loads b with its
@@ -482,6 +559,28 @@
         Assert.False(dialog.gameObject.activeSelf);
         Assert.True(Engine.RunUntil(() => Infos().Length == 1 && Infos()[0].placedObject != null));
         Assert.Equal(("b.gltf", "Second User"), (Infos()[0].objectName, Infos()[0].ownerName));
+    }
+
+    [Fact]
+    public void AnotherPlayersModels_AllDeclined_HideTheDialogAndDownloadNothing()
+    {
+        var dialog = Object.Instantiate(Resources.Load<GameObject>("Menu/Ask3DModelConfirmDialog")).transform.Find("Dialog");
+        Device();
+        Join();
+        JoinSecondPlayer();
+        PostSecondPlayersModels("a.gltf", "b.gltf");
+        Assert.True(Engine.RunUntil(() => dialog.gameObject.activeSelf));
+        // The first No brings up the second question; the second No is the last answer and hides
+        // the dialog.
+        Assert.True(Pointer.Click(dialog.Find("NoButton").gameObject));
+        Assert.True(dialog.gameObject.activeSelf);
+        Assert.True(Pointer.Click(dialog.Find("NoButton").gameObject));
+        Assert.False(dialog.gameObject.activeSelf);
+        Engine.Step(3);
+        Assert.Empty(Infos());
+        Assert.Equal(0, Host.LogCount("] download: "));
+        // Declining only skips the models locally; the server still holds both.
+        Assert.Equal(2, RoomModels().Count);
     }
 
     [Fact]
@@ -532,6 +631,36 @@
     }
 
     [Fact]
+    public void ToolEvents_ForTheOtherHands_SetTheMirroredFlags_AndMenusCountEachCreate()
+    {
+        var device = Device();
+        // Left laser pen and right emoji: the tuple also checks that the opposite hands stay false.
+        EventBus.TriggerEvent(new CreateSelfLaserPenEvent(Hand.LEFT));
+        EventBus.TriggerEvent(new EnableSelfEmojiEvent(Hand.RIGHT, true));
+        Assert.Equal((true, false, false, true), (device.IsLeftLaserPenEnabled, device.IsRightLaserPenEnabled, device.IsLeftEmojiEnabled, device.IsRightEmojiEnabled));
+        Assert.True(device.IsLaserPenEnabled && device.IsAnyEmojiEnabled);
+        // Dragging UI with the right hand leaves the left-hand flag false.
+        EventBus.TriggerEvent(new UiStartDragEvent(Hand.RIGHT));
+        Assert.False(device.IsLeftHandDraggingUI);
+
+        // Destroying the right pen, which was never created, leaves the left one; destroying the
+        // left pen and disabling the right emoji clear both combined flags.
+        EventBus.TriggerEvent(new DestroySelfLaserPenEvent(Hand.RIGHT));
+        Assert.True(device.IsLeftLaserPenEnabled);
+        EventBus.TriggerEvent(new DestroySelfLaserPenEvent(Hand.LEFT));
+        EventBus.TriggerEvent(new EnableSelfEmojiEvent(Hand.RIGHT, false));
+        Assert.False(device.IsLaserPenEnabled || device.IsAnyEmojiEnabled);
+
+        // Two creates need two destroys: after the first destroy a menu is still counted.
+        EventBus.TriggerEvent(new CreateEmojiOptionMenuEvent());
+        EventBus.TriggerEvent(new CreateEmojiOptionMenuEvent());
+        EventBus.TriggerEvent(new DestroyEmojiOptionMenuEvent());
+        Assert.True(device.HaveAnyToolOptionMenus);
+        EventBus.TriggerEvent(new DestroyEmojiOptionMenuEvent());
+        Assert.False(device.HaveAnyToolOptionMenus);
+    }
+
+    [Fact]
     public void ArTestRoom_LobbyButtonsHideOrShowTheOffice_AndTheTestButtonJoinsItsRoom()
     {
         var arTest = Object.Instantiate(Resources.Load<GameObject>("AR/ARTestRoom")).GetComponent<ARTestController>();
